Asking for a temporary sequence with a bad row range goes wrong in two ways. When the end row is exactly one before the start row, a sequence file with no samples is usually saved and its path returned as if all were well. Other bad ranges fail with a generic list error that says nothing about rows. A range that starts below row 1, ends before it starts or runs past the last sample should be refused before anything is saved, with the same plain Exception as the other checks and a message naming the offending rows. Valid ranges must work as now.

Create turns the two row numbers straight into list arguments: the start index is startRowNumber - 1 and the count is endRowNumber - startRowNumber + 1. The checks before that cover the reader's state and whether the source has samples, but neither receives the row numbers. So the only thing that judges the range today is GetRange itself, and GetRange judges list arguments, not rows a user picked.

That matters most where GetRange is content. Take a source with 10 samples, start 4 and end 3. The call becomes GetRange(3, 0), which is legal and returns an empty list. The writer's samples have just been cleared, nothing is added, Save runs and the caller gets a path to a sequence with no rows. Start 11 and end 10 does the same through GetRange(10, 0). Create refuses a source that has no samples, so producing such a file itself is clearly not intended.

The other bad ranges do fail, but poorly. With the same 10 samples, start 8 and end 12 gives GetRange(7, 5), and the list throws an ArgumentException about offset and length. Start 0 and end 3 gives GetRange(-1, 4), which throws ArgumentOutOfRangeException for a negative index. Neither text mentions a row, and neither is the plain Exception with a readable message that the header comment promises for the other failures. Whoever shows that message to a user probably shows something useless.

I want a third check, IsRowRangeValid, chained after HasSamples in the same condition. It takes the reader and both row numbers, fills the same errorMessage and returns a bool, like its neighbours. The order matters: it reads seqReader.Samples.Count, so it must run only once the reader is known to be valid and to have samples, and the short-circuiting || gives exactly that. It also means a broken or empty source still reports its own problem first, whatever range was asked for. Because the check sits before the header and info are copied, a refused range never reaches Save.

Clamping the range to the rows that exist is the tempting alternative. I decide against it, because asking for rows 8 to 12 and silently getting 8 to 10 hides a mistake in the caller, and today that request fails rather than shrinks. Wrapping GetRange in a catch would not do either, since the zero-count case raises nothing to catch. Explicit comparisons cover both kinds of failure and let each message say which row is wrong.

Three comparisons are enough. The start must be at least 1, the end must not be below the start, and the end must not exceed the sample count. A start beyond the last row needs no test of its own, because with the end at or after the start, the end is then beyond the last row too. With these in place, start 4 and end 3 raises "The end row 3 is before the start row 4.", and start 8 and end 12 raises "The end row 12 is past the last row of this sequence, which is 10." Start 3 and end 5 still reaches GetRange(2, 3) as before, and a single row such as 10 to 10 still passes.

There are two visible consequences for callers. Ranges that used to raise an argument exception now raise a plain Exception, so any code catching ArgumentException around Create would stop catching it; that still has to be checked, though the existing failures are already plain. And a caller relying on an end one below the start to get an empty file would now be refused, which seems unlikely for a method meant to extract rows. The header comment and the remark beside GetRange about it throwing past the end both need to follow the new behaviour.

Tests should pin the boundaries on a small source: first row only, last row only and the whole list succeed with the right samples. Start 0, end one before start, end well before start, and end one past the count should each throw with the matching message and without Save being called. One more case with an empty source and a bad range should show that the missing-samples message still wins.

@@ -2,8 +2,8 @@
  * Makes a new sequence file that holds only a chosen run of rows from an existing one, and returns
  * the new file's path. Create opens the writer first, then reads the source and checks it. It then
  * copies the source's header description and info, replaces the samples with the chosen range and
- * saves. A writer error, a reader error or a source with no samples is raised as a plain Exception
- * carrying that message.
+ * saves. A writer error, a reader error, a source with no samples or a row range that does not lie
+ * within the source is raised as a plain Exception carrying that message, before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,11 @@
 
                 var seqReader = SequenceFileReaderFactory.ReadFile(originalSequenceFileName);
 
-                // HasSamples runs only when the reader is valid, and both checks write the same
+                // Each check runs only when the one before it passed, and all of them write the same
                 // errorMessage, so the thrown text comes from whichever check failed.
                 if (!IsSequenceReaderValid(seqReader, out var errorMessage)
-                    || !HasSamples(seqReader, out errorMessage))
+                    || !HasSamples(seqReader, out errorMessage)
+                    || !IsRowRangeValid(seqReader, startRowNumber, endRowNumber, out errorMessage))
                 {
                     throw new Exception(errorMessage);
                 }
@@ -44,8 +45,8 @@
                 seqWriter.Info = seqReader.Info;
                 seqWriter.Samples.Clear();
                 // Row numbers are 1-based and inclusive: start 3 and end 5 give GetRange(2, 3),
-                // which copies the samples at indexes 2, 3 and 4; a range that reaches past the
-                // end of the list makes GetRange throw.
+                // which copies the samples at indexes 2, 3 and 4. IsRowRangeValid has already refused
+                // any range that would make GetRange throw or return no samples.
                 seqWriter.Samples.AddRange(seqReader.Samples.GetRange(startRowNumber - 1, endRowNumber - startRowNumber + 1));
                 seqWriter.Save();
                 tempFileName = seqWriter.FileName;
@@ -77,6 +78,35 @@
             return true;
         }
 
+        private static bool IsRowRangeValid(ISequenceFileAccess seqReader, int startRowNumber, int endRowNumber, out string errorMessage)
+        {
+            var rowCount = seqReader.Samples.Count;
+
+            if (startRowNumber < 1)
+            {
+                errorMessage = $"The start row {startRowNumber} is not valid. Row numbers start at 1.";
+                return false;
+            }
+
+            // GetRange accepts a count of zero, so an end row just before the start row has to be
+            // refused here or an empty sequence would be saved.
+            if (endRowNumber < startRowNumber)
+            {
+                errorMessage = $"The end row {endRowNumber} is before the start row {startRowNumber}.";
+                return false;
+            }
+
+            // This also covers a start row past the last row, as the end row is not before it.
+            if (endRowNumber > rowCount)
+            {
+                errorMessage = $"The end row {endRowNumber} is past the last row of this sequence, which is {rowCount}.";
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
+
         private static bool IsSequenceReaderValid(ISequenceFileAccess seqReader, out string errorMessage)
         {
             errorMessage = !seqReader.IsOpen || seqReader.IsError ? seqReader.FileError.ErrorMessage : string.Empty;
